Sequence elements recompute the TabIndex of every block after each collection change and each "Position" change. Code that adds several blocks, or moves a group of them, therefore pays for a full reordering per step. Blocks also pass through tab orders that belong to half-finished layouts.

Callers need a way to mark a run of changes as one operation, so that the tab order is worked out once when the run ends, and not at all if nothing in it affected the order. Such runs must be nestable. Code that does not use this must keep getting immediate updates.

UpdateBlockTabIndices passes all block view models to _orderingStrategy.Order and then writes a TabIndex to each block the strategy returns, counting from 0. OnCollectionChanged calls it on every collection change, and the header comment says a "Position" change triggers the same recomputation. Each call is correct in isolation. The gap is that a caller has no way to say that several changes belong together.

Take three blocks added one after another to an empty collection. Under the present lines the strategy runs three times, over one, two and then three blocks. That gives 1 + 2 + 3 = 6 TabIndex writes, although only the last three writes matter. The number of writes grows with the square of the number of blocks, so loading a long sequence this way does a lot of work that is immediately overwritten.

Moving a group shows the second half of the problem. Suppose A, B and C stand from left to right with indices 0, 1 and 2, and A and B are both moved to the right of C, with A still left of B. After A reports its new position, the present code assigns B 0, C 1 and A 2. After B reports, it assigns C 0, A 1 and B 2. The first of these orders describes a layout that nobody asked for, and anything that reacts to TabIndex probably sees it.

I want a scope that the caller opens around the run. DeferTabIndexUpdates returns an IDisposable, so a using statement marks the run and closes it even when an exception leaves the block. I prefer this to a pair of public begin and end methods, because a forgotten or skipped end call would leave the tab order frozen without any visible sign. I also prefer it to a bulk-add method, because that would help with adding blocks but not with moving them.

The check belongs inside UpdateBlockTabIndices and not in its callers. Both triggers go through that method, so one condition covers them and any later trigger as well. While _tabIndexDeferrals is above 0, the method only sets _tabIndexUpdatePending and returns. When it is 0, the method goes on to the same ordering and the same loop as today, so code that never opens a scope gets the same indices at the same moments.

With the scope, the three additions each set the pending flag, and closing the scope runs the strategy once over three blocks, which makes 3 writes: 0, 1 and 2. In the group move, A, B and C keep 0, 1 and 2 until the scope closes, and then C gets 0, A gets 1 and B gets 2 in one pass. The intermediate order with B at 0 never appears. The cost is that TabIndex is out of date inside the scope, and a newly added block keeps whatever value it had before. The doc comment has to say that indices change only when the scope ends.

Nesting needs a counter and not a boolean. If a helper opens its own scope inside a caller's scope, closing the inner one must not trigger the recomputation early. EndTabIndexDeferral lowers the count and does nothing more while it is still above 0. When it reaches 0 it checks the pending flag, so an empty scope, or one that only changed unrelated properties, costs no reordering. It clears the flag before recomputing, so a later empty scope does not repeat old work.

The returned object must count only once. If Dispose were called twice and lowered the counter each time, the second call could end somebody else's scope or push the count below 0, and the deferral would then misbehave from that point on. TabIndexDeferral therefore drops its reference to the collection on the first Dispose and ignores further calls.

Subscriptions must not be deferred along with the order. OnCollectionChanged calls ListenForUpdates after UpdateBlockTabIndices, and the early return leaves only the latter method, so a block added inside a scope is subscribed at once and a later move of it in the same scope still marks the order as pending. I put a short comment there, because somebody might otherwise be tempted to skip the whole handler while a scope is open. The counter is a plain int, which assumes that the collection is used from one thread, as is probably the case for view models on a canvas. The header comment also needs a sentence, since it now promises a recomputation on every change.

Tests should pin down that indices stay unchanged inside a scope and are 0, 1 and 2 after it closes, and that an inner scope's end leaves them alone. They should also cover a second Dispose having no effect, an empty scope writing nothing, and immediate updates without a scope. No existing caller has to change. Which loading or dragging code should open a scope still has to be checked separately.

@@ -3,7 +3,8 @@
  * with them. Selection is kept in the externally assigned SelectedElements collection, and block
  * models are also mirrored into BlockSelectionManager. Whenever the collection changes, or a block
  * reports a "Position" change, every block's TabIndex is recomputed from the left-to-right
- * ordering strategy. PropertyChanged handlers are detached and re-attached around each collection
+ * ordering strategy. While a DeferTabIndexUpdates scope is open that work is held back, and it runs
+ * once when the last scope ends. PropertyChanged handlers are detached and re-attached around each collection
  * change, so each current block holds a single subscription.
  */
 using System;
@@ -84,8 +85,25 @@
                  (blockViewModel.Model == link.DestinationBlock && selectedBlocks.Contains(link.SourceBlock))));
         }
 
+        /// <summary>
+        /// Holds back the TabIndex recomputation until the returned object is disposed, so that a
+        /// run of additions, removals or moves is ordered once. Blocks keep their old TabIndex
+        /// until then. Scopes can be nested, in which case the last one to end does the work.
+        /// </summary>
+        public IDisposable DeferTabIndexUpdates()
+        {
+            _tabIndexDeferrals++;
+            return new TabIndexDeferral(this);
+        }
+
         void UpdateBlockTabIndices()
         {
+            if (_tabIndexDeferrals > 0)
+            {
+                _tabIndexUpdatePending = true;
+                return;
+            }
+
             // Indices follow the strategy's order starting at 0, so three blocks get 0, 1 and 2.
             var viewModelOrderMapping = _orderingStrategy.Order(this.OfType<IBlockViewModel<IBlock>>());
             var index = 0;
@@ -103,6 +121,18 @@
         {
             foreach (IBlockViewModel<IBlock> viewModel in this.OfType<IBlockViewModel<IBlock>>())
                 viewModel.PropertyChanged -= BlockViewModelOnPropertyChanged;
+        }
+
+        void EndTabIndexDeferral()
+        {
+            _tabIndexDeferrals--;
+
+            // A scope in which nothing touched the order needs no recomputation.
+            if (_tabIndexDeferrals > 0 || !_tabIndexUpdatePending)
+                return;
+
+            _tabIndexUpdatePending = false;
+            UpdateBlockTabIndices();
         }
 
         private void BlockViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,6 +153,7 @@
                 foreach (var viewModel in e.OldItems.OfType<IBlockViewModel<IBlock>>())
                     viewModel.PropertyChanged -= BlockViewModelOnPropertyChanged;
             UpdateBlockTabIndices();
+            // Never deferred, so that moving a block added within a deferral scope is still noticed.
             ListenForUpdates();
         }
 
@@ -134,6 +165,29 @@
             base.ClearItems();
         }
 
+        private sealed class TabIndexDeferral : IDisposable
+        {
+            public TabIndexDeferral(SequenceElements elements)
+            {
+                _elements = elements;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a scope that belongs to another caller.
+                if (_elements == null)
+                    return;
+
+                var elements = _elements;
+                _elements = null;
+                elements.EndTabIndexDeferral();
+            }
+
+            private SequenceElements _elements;
+        }
+
         private readonly BlocksLeftToRightOrderingStrategy _orderingStrategy = new BlocksLeftToRightOrderingStrategy();
+        private int _tabIndexDeferrals;
+        private bool _tabIndexUpdatePending;
     }
 }
